The painted weights can only gain channels, never lose them. When a tree or detail prototype is deleted from a provider, its block of weights stays in the buffers. Every later prototype still reads its weights at the old index, so the paint lands on the wrong prototype, and the dead channel is carried through every serialization. I want a way to remove a single tree or detail channel by index that keeps the other channels' weights and moves later ones down to match the new prototype order. Callers should also be able to ask how many tree and detail channels exist.

PaintData keeps each weight map as stacked channels. The weight for vertex v in channel c sits at VertexCount * c + v. AddTreeChannel and AddDetailChannel grow a buffer by one block: they copy the old contents into a temporary array, reallocate at VertexCount times the new count, and copy the old data back to the front. PaintTree, PaintDetail, GetTreeWeight and GetDetailWeight call these whenever an id reaches past the current count. So the number of channels only ever goes up, and nothing can shrink it.

The channel index is meant to match the provider's prototype index. When a prototype is removed from the middle of a provider's list, every later prototype moves down one index. Its painted weights do not move, so prototype 3 starts reading what was painted for prototype 2. The removed prototype's block also stays forever. BeforeSerialize writes VertexCount * treeChannels floats each time, so that block keeps being saved. Zeroing the channel with EraseSelectTree for every vertex does not solve this, because the indices stay misaligned.

I want a removal method for each buffer that drops block id and closes the gap. To remove tree channel id, I decrement treeChannels and allocate a new persistent buffer of VertexCount * treeChannels floats. Then I make two copies. The first copies the VertexCount * id floats in front of the channel to the same place. The second copies the VertexCount * (treeChannels - id) floats that started at VertexCount * (id + 1) down to VertexCount * id, using the already decremented count. After that I dispose the old buffer and keep the new one. Add grows through a temporary array and copies back, but here the new buffer can be built straight from the old one, so only one allocation happens. The new buffer can use uninitialized memory because both copies together cover every index of it.

Take an example with VertexCount 4 and three tree channels, so 12 floats, and a weight of 0.5 at vertex 1 of channel 2, which is index 9. Today no call can remove channel 1. The only options are to zero it, or to leave it and accept that channel 2's weights no longer line up with the prototype now at index 1. After removing channel 1, the count is 2 and the buffer holds 8 floats. Indices 0 to 3 are unchanged, old indices 8 to 11 become 4 to 7, and the 0.5 is now returned by GetTreeWeight(1, 1). Removing the last channel, id 2, makes the second copy length zero, so only the front block survives. Removing channel 0 makes the first copy length zero.

The single-channel case needs a decision. The constructor always leaves one channel in each buffer. A zero-length buffer would also make AddTreeChannel's grow path and BeforeSerialize work on empty arrays. So when only one channel exists, I clear it to zero and keep the count at one, which matches removing the prototype's paint without leaving the buffer empty. One difference is worth writing down: AddTreeChannel and AddDetailChannel may fill a new channel with 1 when the provider reports filters, but this clear always writes zero. It removes paint, so it should not restore defaults.

An id outside 0 to count - 1 is a caller error. Paint and get grow the buffer for large ids, and treating a bad removal as a silent no-op would hide a mismatch between provider and paint data. So I throw ArgumentOutOfRangeException, which is available through the existing System import. The check runs after the buffer is prepared, because PrepareVertices only builds buffers and deserializes; it never changes the counts.

Serialization has to stay consistent. The removal starts the same way the erase methods do: if the native buffer is not created, PrepareVertices rebuilds it from the serialized array at the old count first. Removal therefore always works on live data, and no stale managed array is left to overwrite it later. Removal changes the count and the native length together, so BeforeSerialize writes an array whose length matches the count again. Deserialize later copies back with matching lengths. The stored format is still a flat float array plus two channel counts.

The detail version mirrors the tree version on detailDensities and detailChannels. The two buffers stay independent. Removing a tree channel does not touch details, the same way PaintDetail never erases trees. Callers who reorder prototypes need to know how many channels exist before they remove one. The counts are private serialized fields today, so I expose them as read-only properties. Callers cannot set the counts, so they cannot get out of step with the buffer lengths. The header comment also needs to mention removal, since it currently describes channels only being added.

Existing callers are unaffected. Nothing they call changes, and the constructor and every paint, erase and get path behave as before. Code that reads treeDensities.Length directly keeps working, because the length still equals VertexCount times the count.

A test should cover several cases. Create PaintData(4, null), paint tree channel 2 at vertex 1 with 0.5, and remove channel 1. The count should be 2, the buffer length 8, and GetTreeWeight(1, 1) should return 0.5. Removing the only detail channel should leave detailDensities.Length at 4 and every weight at zero. Removing after BeforeSerialize should rebuild the buffer from the serialized data first and keep the weights. An id equal to the count should throw.

@@ -3,7 +3,8 @@
  * block of VertexCount floats laid end to end, so the weight for vertex v in channel c sits at
  * VertexCount * c + v. The paint, erase and get methods build missing native buffers on demand
  * through PrepareVertices, and the paint and get methods add channels when an id reaches past the
- * current count. BeforeSerialize moves the native buffers into managed arrays and disposes them,
+ * current count, while the remove methods drop a channel and shift every later channel down one
+ * block. BeforeSerialize moves the native buffers into managed arrays and disposes them,
  * and Deserialize copies those arrays back and clears them. The serialized channel counts size any
  * buffer that is rebuilt after loading.
  */
@@ -37,6 +38,16 @@
         /// the channel blocks held in the native and serialized arrays.
         /// </summary>
         [SerializeField] int detailChannels;
+
+        /// <summary>
+        /// Number of stacked tree channels currently held.
+        /// </summary>
+        public int TreeChannelCount => treeChannels;
+
+        /// <summary>
+        /// Number of stacked detail channels currently held.
+        /// </summary>
+        public int DetailChannelCount => detailChannels;
 
         /// <summary>
         /// Vertex coutn of the mesh/terrain these are
@@ -231,11 +242,64 @@
             treeDensities[(VertexCount * id) + vertex] = 0.0f;
         }
 
+        /// <summary>
+        /// Removes tree channel id and shifts every later channel down one block, so weights
+        /// painted for id + 1 are afterwards read with id. The only remaining channel is cleared
+        /// to zero instead of removed, so at least one channel always exists.
+        /// </summary>
+        public void RemoveTreeChannel(int id)
+        {
+            if (!treeDensities.IsCreated)
+                PrepareVertices();
+            if (id < 0 || id >= treeChannels)
+                throw new ArgumentOutOfRangeException(nameof(id));
+            if (treeChannels == 1)
+            {
+                for (int v = 0; v < VertexCount; v++)
+                {
+                    treeDensities[v] = 0.0f;
+                }
+                return;
+            }
+            treeChannels--;
+            // Both copies together cover the whole new buffer, so it can start uninitialized.
+            NativeArray<float> tmp = new NativeArray<float>(VertexCount * treeChannels, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            NativeArray<float>.Copy(treeDensities, 0, tmp, 0, VertexCount * id);
+            NativeArray<float>.Copy(treeDensities, VertexCount * (id + 1), tmp, VertexCount * id, VertexCount * (treeChannels - id));
+            treeDensities.Dispose();
+            treeDensities = tmp;
+        }
+
         public void EraseSelectDetail(int vertex, int id)
         {
             if (!detailDensities.IsCreated)
                 PrepareVertices();
             detailDensities[(VertexCount * id) + vertex] = 0.0f;
+        }
+
+        /// <summary>
+        /// Removes detail channel id the same way RemoveTreeChannel does for tree channels.
+        /// </summary>
+        public void RemoveDetailChannel(int id)
+        {
+            if (!detailDensities.IsCreated)
+                PrepareVertices();
+            if (id < 0 || id >= detailChannels)
+                throw new ArgumentOutOfRangeException(nameof(id));
+            if (detailChannels == 1)
+            {
+                for (int v = 0; v < VertexCount; v++)
+                {
+                    detailDensities[v] = 0.0f;
+                }
+                return;
+            }
+            detailChannels--;
+            NativeArray<float> tmp = new NativeArray<float>(VertexCount * detailChannels, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            NativeArray<float>.Copy(detailDensities, 0, tmp, 0, VertexCount * id);
+            NativeArray<float>.Copy(detailDensities, VertexCount * (id + 1), tmp, VertexCount * id, VertexCount * (detailChannels - id));
+            detailDensities.Dispose();
+            detailDensities = tmp;
         }
 
         /// <summary>
